The tariff tests store a dozen fields per tariff but read back only a few: after an insert just the base price, festival price, update setting and unit, and after an update only the base price. Every test tariff also shares the same booking days and festival period, so a mixed-up or dropped value goes unnoticed. Please have the tests confirm that every field survives insert and update, let test tariffs differ in those two values, and check that changing or deleting one tariff leaves the other as it was. All existing checks stay.

NewTariff fills twelve fields of an M_S_Flolar, yet the first test looks at only four of them once the row is stored. It reads the second tariff back and checks Flo_Price, Flo_FestlPrice, UpdateTimeSet and Flo_Unit. The name, type, class, date, booking price, booking days, Flo_UserPrice and festival period are sent to the database and never compared through GetSelect. The first tariff is not read back at all until after it has been deleted, and then only to see that its ID is 0.

The update step is thinner still. It sets Flo_Price to 99, calls GetUpdate, and asserts that 99 comes back. An update that wrote the price and silently ignored everything else would satisfy that. So would one that wrote the price into every row, because nothing looks at the other tariff afterwards.

The builder contributes to the blind spot. It always sets Flo_bookDay to 3 and Flo_FestPeriod to "春节", so the two tariffs in a test agree in those fields whatever happens. Even with a full comparison, a value taken from the wrong row would look right there. The builder therefore needs a way to vary them. The name, type, class and price are already parameters, so the natural step is two more at the end of the list, defaulting to 3 and "春节". A call that leaves them out still builds exactly the tariff it builds today.

For the comparison itself I want one helper, AssertTariff, which takes the expected ID, the tariff that was sent and the tariff that was read. The alternative is to repeat a dozen assertions at each read-back, and with several read-backs planned that would bury the steps of the test. Separate assertions inside the helper also beat a single combined boolean, because a failure then shows the expected and actual value of the field that differs.

The ID is passed separately on purpose. A tariff from NewTariff has no ID set by the builder, and I don't want to rely on GetInsert filling it in on the object it receives. The number GetInsert returns is what the test already uses for lookups, so that is the one to compare with the ID of the model read back.

Precision needs a little care. The booking and festival prices are products with 0.9 and 0.8, so I compare them to two decimal places, as the present festival price check does. For the base price of 88.5 that means 79.65 and 70.8. The base price and UpdateTimeSet are compared exactly, which the test already does for 88.5 and 1.5. AddTime is a whole hour on a fixed day, so a date column with coarse fractions of a second should still return it unchanged.

For the update I change everything that can sensibly change: name, type, the three prices, UpdateTimeSet, unit, booking days, Flo_UserPrice and festival period. I leave Flo_ClassId alone because the count that follows expects two tariffs in the same class, and I leave AddTime alone because an update may well be meant to preserve the creation date. Both are still compared, so an update that damaged them would show. I keep the changed texts about as long as the ones they replace, so that no column width comes into play.

Take an update that forgets the name as an example, with the tag 123456. Under the present lines the test sets the price to 99, reads 99 and passes, and the name isn't even altered. Under the new lines the expected name is "畅享套餐Max123456", the stored one is still "畅享套餐Plus123456", and the name assertion fails. As a second example, suppose an insert always stored 3 booking days. Today both tariffs carry 3 and nothing compares it, whereas the second tariff will carry 7 and the comparison right after the insert will fail.

Reading the neighbour back matters as much as reading the changed row. After the update I compare the first tariff with what was originally sent, which catches an update that reaches too many rows. After the delete I compare the second tariff with its changed values and expect exactly one row left in the class. The method is called DeleteByGroupID, and the present test only proves that the given row is gone, so a delete that took the whole class with it would pass today.

The second test inserts two tariffs with class 0 and throws the returned IDs away. Keeping them lets me compare both rows in full, which also covers a class ID of 0, and I give the night tariff 1 booking day and "元旦" so that it differs from the default. The final type 4 search currently asserts only that one tagged row comes back. It is the weekend tariff that should come back, so I also check its Flo_Name, a column the filter on that same result already uses. Assert.Single returns the element it finds, so no second query is needed.

What I can't settle from these lines is whether GetSelect fills every field and whether GetUpdate writes every one that I change. Both are probably so, given that the model is passed whole, but it has to be checked against the data access code and by running the tests on the database. If a field turns out to be left out, that is precisely the gap these checks exist to reveal, and the answer should be to look at that code before weakening the comparison.

No existing assertion goes away, including those the helper partly overlaps. The literal 88.5, 1.5, "元/月" and 99 checks state concrete values, which stays useful because the helper only compares two models. The opening comment of the file should mention the field-by-field comparison, and the builder's summary should explain the two optional values, so that the next person to add a tariff case knows to use both.

@@ -3,7 +3,8 @@
  * delete against the database. Names carry a random six-digit tag, so the DataTable.Select filters
  * on the full-table lists count only this run's rows. A lookup of a deleted row is expected to
  * return a model whose ID is 0. The second test checks that the name and type searches return
- * everything when given an empty name or type 0.
+ * everything when given an empty name or type 0. Stored tariffs are compared field by field with
+ * what was sent, and changing or deleting one tariff must leave the other as it was.
  */
 using System;
 using System.Data;
@@ -25,9 +26,11 @@
 
         /// <summary>
         /// Derives the booking and festival prices from the base price, so a read-back value such
-        /// as 88.5 * 0.8 = 70.8 can be checked.
+        /// as 88.5 * 0.8 = 70.8 can be checked. The booking days and the festival period can be
+        /// given, so that two tariffs of one test differ in them as well.
         /// </summary>
-        private static M_S_Flolar NewTariff(string name, int type, int classId, double price)
+        private static M_S_Flolar NewTariff(string name, int type, int classId, double price,
+            int bookDay = 3, string festPeriod = "春节")
         {
             M_S_Flolar tariff = new M_S_Flolar();
             tariff.Flo_Name = name;
@@ -38,11 +41,32 @@
             tariff.Flo_ClassId = classId;
             tariff.Flo_Unit = "元/月";
             tariff.Flo_BookPrice = price * 0.9;
-            tariff.Flo_bookDay = 3;
+            tariff.Flo_bookDay = bookDay;
             tariff.Flo_UserPrice = "会员价";
             tariff.Flo_FestlPrice = price * 0.8;
-            tariff.Flo_FestPeriod = "春节";
+            tariff.Flo_FestPeriod = festPeriod;
             return tariff;
+        }
+
+        /// <summary>
+        /// Compares every field of a tariff read from the database with the tariff that was sent.
+        /// The booking and festival prices are products, so they are compared to two decimal places.
+        /// </summary>
+        private static void AssertTariff(int id, M_S_Flolar expected, M_S_Flolar actual)
+        {
+            Assert.Equal(id, actual.ID);
+            Assert.Equal(expected.Flo_Name, actual.Flo_Name);
+            Assert.Equal(expected.Flo_Price, actual.Flo_Price);
+            Assert.Equal(expected.AddTime, actual.AddTime);
+            Assert.Equal(expected.Flo_Type, actual.Flo_Type);
+            Assert.Equal(expected.UpdateTimeSet, actual.UpdateTimeSet);
+            Assert.Equal(expected.Flo_ClassId, actual.Flo_ClassId);
+            Assert.Equal(expected.Flo_Unit, actual.Flo_Unit);
+            Assert.Equal(expected.Flo_BookPrice, actual.Flo_BookPrice, 2);
+            Assert.Equal(expected.Flo_bookDay, actual.Flo_bookDay);
+            Assert.Equal(expected.Flo_UserPrice, actual.Flo_UserPrice);
+            Assert.Equal(expected.Flo_FestlPrice, actual.Flo_FestlPrice, 2);
+            Assert.Equal(expected.Flo_FestPeriod, actual.Flo_FestPeriod);
         }
 
         [Fact]
@@ -69,20 +93,40 @@
             Assert.Equal(0, classes.GetSelect("家庭宽带" + tag).ID);
 
             B_S_Flolar tariffs = new B_S_Flolar();
-            int firstId = tariffs.GetInsert(NewTariff("畅享套餐" + tag, 1, classId, 58));
-            int secondId = tariffs.GetInsert(NewTariff("畅享套餐Plus" + tag, 2, classId, 88.5));
+            M_S_Flolar first = NewTariff("畅享套餐" + tag, 1, classId, 58);
+            M_S_Flolar second = NewTariff("畅享套餐Plus" + tag, 2, classId, 88.5, 7, "国庆");
+            int firstId = tariffs.GetInsert(first);
+            int secondId = tariffs.GetInsert(second);
+            AssertTariff(firstId, first, tariffs.GetSelect(firstId));
             M_S_Flolar tariff = tariffs.GetSelect(secondId);
+            AssertTariff(secondId, second, tariff);
             Assert.Equal(88.5, tariff.Flo_Price);
             // Compared to two decimal places, since the product is a floating-point value.
             Assert.Equal(88.5 * 0.8, tariff.Flo_FestlPrice, 2);
             Assert.Equal(1.5, tariff.UpdateTimeSet);
             Assert.Equal("元/月", tariff.Flo_Unit);
+            // Everything but the class and the creation date changes.
+            tariff.Flo_Name = "畅享套餐Max" + tag;
+            tariff.Flo_Type = 4;
             tariff.Flo_Price = 99;
+            tariff.Flo_BookPrice = 99 * 0.9;
+            tariff.Flo_FestlPrice = 99 * 0.8;
+            tariff.UpdateTimeSet = 2.5;
+            tariff.Flo_Unit = "元/年";
+            tariff.Flo_bookDay = 14;
+            tariff.Flo_UserPrice = "优惠价";
+            tariff.Flo_FestPeriod = "中秋";
             Assert.True(tariffs.GetUpdate(tariff));
             Assert.Equal(99, tariffs.GetSelect(secondId).Flo_Price);
+            AssertTariff(secondId, tariff, tariffs.GetSelect(secondId));
+            // The update must not reach the other tariff of the class.
+            AssertTariff(firstId, first, tariffs.GetSelect(firstId));
             Assert.Equal(2, tariffs.Select_All().Select("Flo_ClassId=" + classId).Length);
             Assert.True(tariffs.DeleteByGroupID(firstId));
             Assert.Equal(0, tariffs.GetSelect(firstId).ID);
+            // Only the given tariff goes, not the rest of its class.
+            Assert.Single(tariffs.Select_All().Select("Flo_ClassId=" + classId));
+            AssertTariff(secondId, tariff, tariffs.GetSelect(secondId));
         }
 
         [Fact]
@@ -90,8 +134,12 @@
         {
             string tag = random.Next(100000, 900000).ToString();
             B_S_Flolar tariffs = new B_S_Flolar();
-            tariffs.GetInsert(NewTariff("夜间包" + tag, 3, 0, 10));
-            tariffs.GetInsert(NewTariff("周末包" + tag, 4, 0, 20));
+            M_S_Flolar night = NewTariff("夜间包" + tag, 3, 0, 10, 1, "元旦");
+            M_S_Flolar weekend = NewTariff("周末包" + tag, 4, 0, 20);
+            int nightId = tariffs.GetInsert(night);
+            int weekendId = tariffs.GetInsert(weekend);
+            AssertTariff(nightId, night, tariffs.GetSelect(nightId));
+            AssertTariff(weekendId, weekend, tariffs.GetSelect(weekendId));
 
             DataTable byName = tariffs.SelectByName("间包" + tag);
             Assert.Single(byName.Rows);
@@ -108,7 +156,8 @@
             }
             // Type 0 likewise means no type filter, while type 4 keeps only the second tariff.
             Assert.Equal(2, tariffs.SelectByType(0).Select("Flo_Name like '%" + tag + "'").Length);
-            Assert.Single(tariffs.SelectByType(4).Select("Flo_Name like '%" + tag + "'"));
+            DataRow found = Assert.Single(tariffs.SelectByType(4).Select("Flo_Name like '%" + tag + "'"));
+            Assert.Equal(weekend.Flo_Name, found["Flo_Name"].ToString());
         }
     }
 }
